While a zones layer is visible, its aggregates come from a snapshot of the objects layer. If zones are added to or removed from that layer in place, the totals, labels and colors stay out of date until the layer is hidden and shown again, or something else rebinds it.

Add an opt-in setting, off by default and switchable at runtime, that keeps a visible layer in step with such changes. A burst of changes should cause one refresh, not one per zone. A refresh may clear the selection. A hidden layer should do no work, and layers without the setting must behave as today.

The layer does not bind to the objects layer. When BindToItemsSource gets true, it passes _objectsLayer.Items through Convert with the "ItemsSource" parameter and assigns the result to ItemsSource. The summary above the method says so itself: later changes reach the layer only when this method runs again. Between two runs, the displayed aggregates describe the objects layer as it was at the last call.

The class looks as if it was once meant to do better. ShootingZonesLayer_CollectionChanged has the right signature for a collection handler, but its body is empty. The summary that follows it describes a clean-up that clears the point cache and unhooks this handler. BindToItemsSource, the natural place to attach the handler, does not attach it. So even a source that raises notifications has no effect on this layer.

Take a visible layer whose snapshot holds three zones. A fourth zone is added to the same collection. Under the present lines nothing reacts, and ItemsSource is still the result built from three zones. With the new setting on, the handler queues a rebuild, and BindToItemsSource then converts the collection with all four zones in it. With the setting off, the result is still the one built from three.

I make this an option that is off by default, because a rebuild has side effects a user can notice. It calls ClearSelection(null) before rebinding, so whatever was selected is dropped. Someone who adds zones while a user is selecting areas may prefer the stale view. The control base also names "ShootingMainZonesLayer", "ShootingZonesLayer" and "ShootingSubZonesLayer" as separate layers. These are probably all instances of this class, so a setting per layer lets a host pay the cost only where it needs to.

FollowObjectsChanges is a styled property, not a plain auto-property like ShowShotGroupBackground beside it. A plain property would only be read at the next rebind, so switching it on for a visible layer would appear to do nothing. The static constructor already uses class handlers to react to ZoneTemplateType and VisibilityInternal, and one more handler there fits the same pattern.

The listening itself is decided inside BindToItemsSource. Every route that takes a snapshot goes through this method, and so does hiding, because it receives the wanted state as its bind argument. It hands FollowItems the current Items when bind and the option are both true, and null otherwise. A hidden layer therefore has no handler attached and does no work, and showing it takes a fresh snapshot anyway.

FollowItems compares the new source with _followedItems and returns if they are the same object, so repeated rebinding cannot attach the handler twice. If the source differs, it first lets CleanUp detach the old one and then attaches to the new one. CleanUp also clears the label-point cache. That costs some recomputation when listening stops or moves to another collection, but the points are derived values and can be computed again. I prefer giving that method a caller to writing a second detach routine beside it.

The handler must not rebuild directly. Adding forty zones one by one raises forty notifications, and a direct call would build the aggregates forty times. Instead, the first notification sets _rebuildPending and posts one callback, and the other thirty-nine return at the flag. If all forty arrive before the dispatcher reaches the callback, there is exactly one rebuild.

Posting also helps with timing. A zone that has just entered the collection may not have its grid cell yet, since the objects layer probably assigns cells while it prepares or arranges its items. I post at DispatcherPriority.Background, which runs after pending layout work, so the grouping should see zones that are already placed. How the objects layer assigns cells still has to be checked for zones added at runtime.

A queued callback can become obsolete. Suppose a notification arrives, and then the host replaces its source or the layer is hidden before the callback runs. Both cases should end up in BindToItemsSource, and FollowItems resets _rebuildPending before anything else. The callback then finds false and does nothing. If a further change arrives after that reset, it sets the flag again and posts a second callback. Whichever callback runs first does the rebuild, and the other one finds the flag cleared.

Switching the option has its own rules. Before the objects layer is resolved, the handler returns at once, so setting the property in markup is safe, and the first BindToItemsSource call with a resolved layer picks the value up. Switching it on while the layer is visible rebuilds immediately, because the existing snapshot may already be out of date. Switching it off passes null to FollowItems, which detaches the handler and drops any queued rebuild, while the items on screen stay as they are. Switching it on for a hidden layer changes nothing until the layer is shown.

The option has a limit that its summary should state. It reacts to the collection, so it notices zones being added, removed or replaced. Shots added inside a zone that is already in the collection raise no notification there, and they still wait for the next rebind. If Items does not implement INotifyCollectionChanged, FollowItems attaches nothing and the layer behaves as it does without the option. Following shots would need a subscription per zone, which is a larger feature with different costs.

With the option off, FollowItems always receives null and _followedItems stays null. It returns after setting an already false flag, and the conversion that follows is the same as before. Two comments need to change with the code. The summary of BindToItemsSource must no longer claim without qualification that changes wait for the next run, and the file header should mention the new path into the rebuild.

A test should pin down a few things. With the option off, adding a zone leaves ItemsSource as the same object. With it on and the layer visible, adding several zones and then draining the dispatcher gives one new ItemsSource that covers all of them. Hiding the layer before draining must leave the queued callback without effect. Switching the option on after a change must refresh at once, and switching it off must stop later refreshes. Rebinding twice and then making one change should still produce a single rebuild, though the flag alone would ensure that even if the handler were attached twice.

@@ -7,7 +7,9 @@
  * must run after Host is set, because it resolves both layers and subscribes to the host's
  * ObjectsItemsSource. Visibility changes, mirrored through a private property, bind or unbind the
  * items, find the grid panels again and then recolor or clear the shapes. The label-point cache
- * and the disposable holding the fill bindings are shared by all these paths.
+ * and the disposable holding the fill bindings are shared by all these paths. With
+ * FollowObjectsChanges set, a visible layer also listens to the objects layer's Items and
+ * rebuilds its aggregates when zones are added, removed or replaced there.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -79,6 +81,9 @@
             // path.
             ZoneTemplateTypeProperty.Changed.AddClassHandler<ShootingZonesLayer>((s, e) => s.OnZoneTemplateTypeChanged());
             VisibilityInternalProperty.Changed.AddClassHandler<ShootingZonesLayer>((s, e) => s.OnVisibilityChanged());
+            // Switching the option starts or stops listening at once, without waiting for the next
+            // visibility change.
+            FollowObjectsChangesProperty.Changed.AddClassHandler<ShootingZonesLayer>((s, e) => s.OnFollowObjectsChangesChanged());
         }
 
         public ShootingZonesLayer()
@@ -181,7 +186,8 @@
         /// <summary>
         /// Not a binding: when bind is true it converts a snapshot of the objects layer's Items
         /// through BuildItems and assigns the result; later changes reach the layer only when this
-        /// runs again.
+        /// runs again. With FollowObjectsChanges set, a change of the Items collection queues such
+        /// a run for as long as the layer stays bound.
         /// </summary>
         void BindToItemsSource(bool bind)
         {
@@ -189,6 +195,8 @@
             {
                 return;
             }
+
+            FollowItems(bind && FollowObjectsChanges ? (_objectsLayer.Items as IEnumerable) : null);
 
             if (bind)
             {
@@ -216,9 +224,92 @@
             AvaloniaProperty.Register<ShootingZonesLayer, bool>
              (nameof(VisibilityInternal));
 
+        /// <summary>
+        /// The objects layer's Items while the layer listens to them, otherwise null.
+        /// </summary>
+        IEnumerable _followedItems;
+
+        /// <summary>
+        /// True from the first unprocessed collection change until the items are rebuilt or the
+        /// rebuild becomes obsolete.
+        /// </summary>
+        bool _rebuildPending;
+
+        /// <summary>
+        /// Queues one rebuild for a whole burst of changes. Background priority lets pending layout
+        /// work of the objects layer finish before its zones are grouped.
+        /// </summary>
         private void ShootingZonesLayer_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-
+            if (_rebuildPending)
+            {
+                return;
+            }
+
+            _rebuildPending = true;
+            Dispatcher.UIThread.Post(() =>
+            {
+                // The flag is reset when the items were rebound or listening stopped meanwhile.
+                if (_rebuildPending)
+                {
+                    RebuildItems();
+                }
+            }, DispatcherPriority.Background);
+        }
+
+        private void RebuildItems()
+        {
+            ClearSelection(null);
+            BindToItemsSource(IsVisible);
+        }
+
+        /// <summary>
+        /// Moves the collection handler to the given items; null stops listening. The same items
+        /// are never hooked twice.
+        /// </summary>
+        private void FollowItems(IEnumerable items)
+        {
+            // Either a fresh snapshot comes next or listening stops, so a queued rebuild is
+            // obsolete in both cases.
+            _rebuildPending = false;
+
+            if (ReferenceEquals(_followedItems, items))
+            {
+                return;
+            }
+
+            if (_followedItems != null)
+            {
+                CleanUp(_followedItems);
+            }
+
+            _followedItems = items;
+
+            if (items is INotifyCollectionChanged)
+            {
+                (items as INotifyCollectionChanged).CollectionChanged += ShootingZonesLayer_CollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Switching on rebuilds a visible layer, because its snapshot may already be out of date;
+        /// switching off keeps the current items and only stops listening.
+        /// </summary>
+        private void OnFollowObjectsChangesChanged()
+        {
+            if (_objectsLayer == null)
+            {
+                return;
+            }
+
+            if (FollowObjectsChanges && IsVisible)
+            {
+                RebuildItems();
+            }
+            else
+            {
+                FollowItems(null);
+            }
         }
 
         /// <summary>
@@ -914,6 +1005,20 @@
         public bool ShowShotGroupBackground { get; set; }
         public bool ShowGroupNames { get; set; }
 
+        /// <summary>
+        /// When true, a visible layer rebuilds its aggregates and clears its selection after zones
+        /// are added to, removed from or replaced in the objects layer. Shots added inside an
+        /// existing zone are not noticed. Defaults to false.
+        /// </summary>
+        public bool FollowObjectsChanges
+        {
+            get { return GetValue(FollowObjectsChangesProperty); }
+            set { SetValue(FollowObjectsChangesProperty, value); }
+        }
+
+        public static readonly StyledProperty<bool> FollowObjectsChangesProperty =
+            AvaloniaProperty.Register<ShootingZonesLayer, bool>(nameof(FollowObjectsChanges));
+
 
         /// <summary>
         /// UI setting changes rerun the full show/hide path so templates, items and colors follow
